The permission and role names on roles, menus and routes come back in whatever order their links happen to be loaded, and a name that is linked twice is listed twice. The same unchanged role can therefore look different from one read to the next, which makes admin screens jump and comparisons noisy.

Each of these lists should hold every name once, in alphabetical order regardless of case. Names differing only in case stay separate. Blank names should be treated as they are now: dropped where they are dropped today, kept elsewhere. User role and permission lists stay as they are.

The role, menu and route mappings all build their name lists the same way: project the link collection to a name, sometimes filter, then call ToList. Nothing in that chain decides an order, so the list simply repeats the order of the navigation collection. That order probably depends on how the query behind it returns rows, and nothing in these lines promises it is the same twice. Policy rules, by contrast, are sorted by Order before they are mapped, so the idea that a DTO should have a settled order is already present here.

Repeats are the second half of the problem. Two links carrying the same name give two equal entries. For role permissions the database probably prevents this with a key on the link, but menu and route permissions, and route roles, are read as plain names from the link itself, so nothing in the mapping rules out a repeat. A reader of the DTO wants to know which names apply, and a second copy tells them nothing.

Take a role whose links give "users.write", an empty name, "audit.read" and "users.write". Today the empty one is filtered out and the result is "users.write", "audit.read", "users.write". If the links load the other way round, the result starts and ends the same but only by luck of the example; with three different names it would be reversed. With the new rule both loads give "audit.read", "users.write".

I put the rule in one private helper, SortedNames, rather than adding Distinct and OrderBy to five separate expressions. Five copies would soon drift, as the blank filter already has: two places turn null into an empty string and test the length, while route roles use IsNullOrEmpty. Those three have the same effect, so a second small helper, SortedNonEmptyNames, can take over the filter and then hand on to the first. Sorting in the queries instead would spread the rule over every place that loads these entities, and would not protect a mapping of an entity that was just changed in memory.

The comparison needs some care. A culture-aware sort could order names differently on two servers, so I use ordinal comparers. Sorting purely by ordinal value would put "Users.read" before "audit.read", which is not what someone scanning a list expects, so the first key ignores case. That leaves "Admin" and "admin" tied, and a tie would fall back to load order, so a second ordinal key settles it. Removing repeats is case-sensitive: I cannot tell from the mapping whether the rest of the program treats those two as the same name, and hiding one would lose information.

Blank names must not change by accident. Menu and route permission names are taken as stored today, so links with "b" and an empty name give "b" and then the empty string. Afterwards they give the empty string and then "b": still both, only sorted. I deliberately do not extend the filter to them, because a menu item whose only permission link has a blank name would then appear to need no permission at all. That is a different decision from ordering.

User lists stay out of this. Handlers such as the profile update pass roles and perms in explicitly, and the mapping copies them as given; any order there belongs to the caller. The DTO constructors still receive a list of strings in the same positions, so no signature moves. What should still be checked is whether some client treats the first role or permission in one of the affected lists as special, since that position can now hold another name.

Tests should map the same role with its links in two different orders and expect equal lists, and do likewise for menus and routes. They should also pin one entry for a repeated name, "Admin" before "admin" with both present, blank role names dropped, and a blank menu or route permission name kept. A link whose Role or Permission is null should still contribute nothing, and an empty collection should still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn entities into DTOs, passing fields positionally to each DTO
  * constructor. Enums such as user status and audit action become strings. Navigation collections
- * become lists of names, and for role links and role-permission links, null or empty names are
- * dropped.
+ * become lists of names, each name once and in alphabetical order, whatever order the links were
+ * loaded in. For role links and role-permission links, null or empty names are dropped.
  */
 using System.Linq;
 using Aegis.Security.Application.Dtos;
@@ -20,9 +20,13 @@
         => new(u.Id, u.UserName, u.Email, u.DisplayName, u.EmailConfirmed, u.TwoFactorEnabled, u.CreatedAt, u.LastLoginAt, u.Status.ToString(),
             roles?.ToList() ?? new(), perms?.ToList() ?? new(), u.AvatarUrl);
 
+    /// <summary>
+    /// Permission names are sorted and free of repeats; a link without a permission, or with an
+    /// empty permission name, adds nothing.
+    /// </summary>
     public static RoleDto ToDto(this AegisRole r)
-        // Filter massively on the DTO-Mapper-Layer, as the permission-names shall never be null or empty.
-        => new(r.Id, r.Name, r.DisplayName, r.Description, r.IsSystem, r.RolePermissions.Select(rp => rp.Permission?.Name ?? "").Where(s => s.Length > 0).ToList());
+        => new(r.Id, r.Name, r.DisplayName, r.Description, r.IsSystem,
+            SortedNonEmptyNames(r.RolePermissions.Select(rp => rp.Permission?.Name)));
 
     public static PermissionDto ToDto(this AegisPermission p)
         => new(p.Id, p.Name, p.DisplayName, p.Description, p.ModuleId, p.IsSystem);
@@ -31,23 +35,24 @@
         => new(m.Id, m.Name, m.DisplayName, m.Description, m.Icon, m.Order, m.IsSystem);
 
     /// <summary>
-    /// Permission names are taken as stored, while role names pass through the same null-to-empty
-    /// filter used for RoleDto.
+    /// Both name lists are sorted and free of repeats. Permission names are otherwise taken as
+    /// stored, so an empty one is kept, while role names pass through the same filter used for
+    /// RoleDto.
     /// </summary>
     public static MenuDto ToDto(this AegisMenu m)
         => new(m.Id, m.ParentId, m.Name, m.DisplayName, m.Icon, m.Url, m.RouteName, m.RouteId, m.ModuleId, m.Order, m.IsVisible, m.OpenInNewTab, m.CssClass,
-            m.MenuPermissions.Select(mp => mp.PermissionName).ToList(),
-            // Filter massively on the DTO-Mapper-Layer, as the role-names shall never be null or empty.
-            m.MenuRoles.Select(mr => mr.Role?.Name ?? "").Where(s => s.Length > 0).ToList());
+            SortedNames(m.MenuPermissions.Select(mp => mp.PermissionName)),
+            SortedNonEmptyNames(m.MenuRoles.Select(mr => mr.Role?.Name)));
 
     /// <summary>
-    /// Route role names are read from the link itself and dropped when null or empty, and
-    /// IsFrontend is passed last to the constructor.
+    /// Both name lists are sorted and free of repeats. Route role names are read from the link
+    /// itself and dropped when null or empty, permission names are kept even then, and IsFrontend
+    /// is passed last to the constructor.
     /// </summary>
     public static RouteDto ToDto(this AegisRoute r)
         => new(r.Id, r.HttpMethod, r.Template, r.Area, r.ControllerName, r.ActionName, r.DisplayName, r.AllowAnonymous, r.IsActive, r.DiscoveredAt, r.LastSeenAt,
-            r.RoutePermissions.Select(rp => rp.PermissionName).ToList(),
-            r.RouteRoles.Select(rr => rr.RoleName).Where(s => !string.IsNullOrEmpty(s)).ToList(),
+            SortedNames(r.RoutePermissions.Select(rp => rp.PermissionName)),
+            SortedNonEmptyNames(r.RouteRoles.Select(rr => rr.RoleName)),
             r.IsFrontend);
 
     public static AuditLogDto ToDto(this AuditLog a)
@@ -65,4 +70,21 @@
             (p.Rules ?? new System.Collections.Generic.List<AegisPolicyRule>()).OrderBy(r => r.Order).Select(r => r.ToDto()).ToList());
 
     public static PolicyRuleDto ToDto(this AegisPolicyRule r) => new(r.Id, r.RuleType, r.Operator, r.Attribute, r.ExpectedValue, r.Order);
+
+    /// <summary>
+    /// Leaves out null and empty names, then orders the rest like SortedNames.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SortedNonEmptyNames(System.Collections.Generic.IEnumerable<string?> names)
+        // Filter massively on the DTO-Mapper-Layer, as these names shall never be null or empty.
+        => SortedNames(names.OfType<string>().Where(s => s.Length > 0));
+
+    /// <summary>
+    /// Each name once, sorted without regard to case or culture. Names that differ only in case
+    /// are both kept, and the ordinal comparison settles which comes first.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SortedNames(System.Collections.Generic.IEnumerable<string> names)
+        => names.Distinct(System.StringComparer.Ordinal)
+            .OrderBy(s => s, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s, System.StringComparer.Ordinal)
+            .ToList();
 }
